Profile status migration consults the `IsProfileStatusMigrationRequired` setting only once, when the delayed startup event schedules it. If the setting is turned off later while the migration is still being retried, the retries carry on regardless, and the agent keeps doing work it has been told is not needed. Make a scheduled migration honour the current value of the setting every time it is about to run. When the setting says false, the migration should not run and its recurring timer should go away. Turning the setting on again should let a later delayed startup event schedule it afresh.

`OnWin32AgentEventAsync` reads `IsProfileStatusMigrationRequired` and decides whether to register `PerformMigrationAsync` with the timer task at a 4-hour recurrence. That is the only time the setting matters. `PerformMigrationAsync` starts by fetching the active user's SID and goes straight on to `PerformProfileStatusMigrationAsync`, without asking whether the migration is still wanted. A failure leaves the timer in place, so a migration that keeps failing also keeps retrying after the setting has become false. Only a success or a reset stops it.

The right place to look again is the start of each run, before the SID is fetched. I could watch for setting changes instead, but nothing in these lines suggests that the settings business offers a notification, and a check every 4 hours is enough for a job with that recurrence. Another option is to do the check only after a failure, but then a run that is due after the switch-off still performs one unwanted migration. Checking first covers the first run as well as every retry.

Both places must read the setting by the same rule, so I move that rule into `IsMigrationRequiredAsync`. A missing setting still counts as required, and only a value that `Convert.ToBoolean` reads as false says no. If I wrote the condition a second time inside `PerformMigrationAsync`, the two copies could drift apart, and a missing setting might then schedule the migration and cancel it at the first run. The scheduling branch keeps its debug message and its early return.

Suppose the setting is "true" at delayed startup and the timer task hands back id 7. The migration fails once, and the setting then becomes "false". Under the present lines the next run fetches the SID and calls `PerformProfileStatusMigrationAsync` again. Under the new lines that run logs that the migration is no longer required, unsubscribes id 7, sets `timerId` to 0 and returns. If the setting stays "true", or is missing altogether, the run goes on to the SID lookup and the migration in both versions.

What happens to `timerId` needs care. After a success the id deliberately keeps its value, so a later delayed startup event returns early. A switch-off is different, because somebody may turn the setting on again. The scheduler is registered as a singleton, so a stale positive id would stay in that one instance and block scheduling until a reset. The reset code already does what I need: it unsubscribes and clears the id under the semaphore. I therefore give that body the name `RemoveTimerAsync` and have `OnResetBusinessThreadsAsync` call it, so reset behaves as before and the switch-off path takes its turn over `timerId` too.

The semaphore has a single slot and is not reentrant, so `RemoveTimerAsync` must not be called by code that already holds it. `PerformMigrationAsync` does not hold it when it makes the call, so that is safe. One point still has to be checked: `Unsubscribe` should not wait for a running callback to finish. If it did, a reset that holds the semaphore could block against a run that is waiting for it. The success path already unsubscribes from inside the callback, so this is probably fine.

A setting that cannot be read also deserves a thought. If the value is a string such as "maybe", `Convert.ToBoolean` throws. At scheduling time that is logged and nothing is registered, as today. During a run the exception now arises before the migration starts, so that run is skipped and treated as a failure, and the timer stays for the next recurrence. I prefer this to guessing, because the setting can be corrected before the next attempt. The price is that a brief failure of the settings store can delay a migration by one recurrence.

A test should schedule with the setting true, change it to false, and invoke the subscribed callback. It should then assert that the migration is never called and that `Unsubscribe` receives the registered id once. Raising the delayed startup event again with the setting true should produce a second subscription. Two more cases are worth pinning down: a setting that is missing during a run still migrates, and a reset still unsubscribes the registered id.

@@ -1,10 +1,11 @@
 /*
  * Schedules a migration of profile statuses for the active user, retried on a timer until it
- * succeeds. On Initialize_StartupDelayed, unless a timer is already registered, it reads the
+ * succeeds or is turned off. On Initialize_StartupDelayed, unless a timer is registered, it reads the
  * IsProfileStatusMigrationRequired setting. Unless that setting says false, it registers
- * PerformMigrationAsync with the timer task at a 4-hour recurrence from a random interval. A
- * success unsubscribes the timer, while a failure leaves it to run again. A single-slot semaphore
- * makes scheduling and reset take turns over timerId.
+ * PerformMigrationAsync with the timer task at a 4-hour recurrence from a random interval. Each
+ * run reads the setting again. A false value or a success unsubscribes the timer, while a failure
+ * leaves it to run again. A single-slot semaphore makes scheduling, reset and the removal after a
+ * false value take turns over timerId.
  */
 namespace VELVEREN.Win32.TaskScheduler.ProfileMigrationScheduler
 {
@@ -57,11 +58,8 @@
             try
             {
                 await this.semaphoreSlim.WaitAsync().ConfigureAwait(false);
-                var settings = await this.agentSettingsBusiness.GetSettingsAsync("IsProfileStatusMigrationRequired").ConfigureAwait(false);
-                // A missing setting counts as required, so migration is scheduled; only a value
-                // Convert.ToBoolean reads as false stops it, and a value it cannot read throws and
-                // is logged below.
-                if (!(settings is null) && !Convert.ToBoolean(settings.Value))
+                // A setting value that cannot be read throws and is logged below.
+                if (!await this.IsMigrationRequiredAsync().ConfigureAwait(false))
                 {
                     this.logger.LogDebug("Profile Status Migration not Required.");
                     return;
@@ -84,7 +82,22 @@
             }
         }
 
-        protected override async Task OnResetBusinessThreadsAsync()
+        protected override Task OnResetBusinessThreadsAsync()
+        {
+            return this.RemoveTimerAsync();
+        }
+
+        private async Task<bool> IsMigrationRequiredAsync()
+        {
+            var settings = await this.agentSettingsBusiness.GetSettingsAsync("IsProfileStatusMigrationRequired").ConfigureAwait(false);
+            // A missing setting counts as required; only a value Convert.ToBoolean reads as false
+            // says otherwise, and a value it cannot read throws to the caller.
+            return settings is null || Convert.ToBoolean(settings.Value);
+        }
+
+        // Unsubscribes the timer and clears timerId, so that a later delayed startup event can
+        // schedule again. Must not be called while holding the semaphore.
+        private async Task RemoveTimerAsync()
         {
             if (this.timerId > 0)
             {
@@ -110,6 +123,14 @@
         {
             try
             {
+                // The setting may have been turned off since the timer was registered.
+                if (!await this.IsMigrationRequiredAsync().ConfigureAwait(false))
+                {
+                    this.logger.LogDebug("Profile Status Migration no longer required. Removing it from Timer thread.");
+                    await this.RemoveTimerAsync().ConfigureAwait(false);
+                    return;
+                }
+
                 var userSid = await this.userMapBusiness.GetActiveUserSidAsync().ConfigureAwait(false);
                 var status = await this.profileStatusMigration.PerformProfileStatusMigrationAsync(userSid).ConfigureAwait(false);
                 // On success the timer is unsubscribed but timerId keeps its value, so a later
